The GPU deform graph always searches bundles for other meshes that wrap onto the same supports, even when a caller only wants what a given mesh itself depends on. Let callers choose a graph without that search, keeping today's full search as the default, so simple dependency lookups avoid the cost and extra meshes.

The graph works in two directions. It records what an included mesh wraps onto and follows the descriptor's owner, and then it drains a queue of descriptors by searching bundles for further meshes that wrap onto them. The constructor takes only the asset manager, so nobody can ask for the first direction alone. An import needs the second, because moving a support affects everything wrapped onto it. A plain question about one mesh's supports does not, and it still pays for the bundle search and gets back meshes it never asked about.

I want the choice fixed when the graph is created, not passed to each Include call. Visited meshes and descriptors are kept in instance fields across calls, so mixing both modes in one graph could leave a mesh marked as visited without its consumers ever being searched. A readonly field rules that out. The check belongs at the top of FindConsumers, before the support prefix is built, because every route into the search passes through that method and none of them then needs its own condition.

Take mesh A wrapping onto B, with C also wrapping onto B in a bundle the search reaches. Today, including A gives the wraps A to B and C to B. With the new argument left out or true, that stays the same. With false, FindConsumers returns at once, so A to B is recorded and C is never looked for. The owner B is still followed, so supports further up the chain remain in the graph.

MeshImportContext constructs the graph with just the asset manager, so an optional second parameter defaulting to true leaves it as it is. The main danger is someone using the narrow graph to decide what to rebuild, so the constructor's summary has to warn about that, and the file header must stop promising the search unconditionally. A test should pin down the A, B, C case in both modes, plus a chain of supports with the search off.

@@ -4,8 +4,9 @@
  * each binding as a Wrap between a consumer subset and a support subset taken from a
  * GpuDeformBaseMeshAsset descriptor, then follows the descriptor's owner. Every newly read
  * descriptor is queued, and Include drains that queue by searching the owner's bundles for further
- * meshes that wrap onto it. Visited meshes, descriptors, bundle searches and partitions are cached
- * in instance fields, so one graph can take several Include calls.
+ * meshes that wrap onto it, unless the graph was created without that search. Visited meshes,
+ * descriptors, bundle searches and partitions are cached in instance fields, so one graph can take
+ * several Include calls.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -29,8 +30,18 @@
 	private Queue<Descriptor>? _pending;
 	private HashSet<(int, Guid)>? _searchedBundles;
 	private bool? _hasSupportBindings;
-
-	public GpuDeformImportGraph(AssetManager assets) => _assets = assets;
+	private readonly bool _searchConsumers;
+
+	/// <summary>
+	/// With searchConsumers false only the supports of included meshes are followed. Other meshes
+	/// that wrap onto them are then missing, so such a graph cannot tell what an import must rebuild.
+	/// </summary>
+	public GpuDeformImportGraph(AssetManager assets, bool searchConsumers = true)
+	{
+		_assets = assets;
+		_searchConsumers = searchConsumers;
+	}
+
 	/// <summary>
 	/// Support position buffers keyed by resource id; one id may belong to only one geometry key.
 	/// </summary>
@@ -277,6 +288,9 @@
 
 	private void FindConsumers(EbxAssetEntry source, EbxAssetEntry owner)
 	{
+		// Checked here so that every route into the search respects the option.
+		if (!_searchConsumers)
+			return;
 		// Consumers point at descriptors named after the owner, so the prefix matches their base
 		// mesh names.
 		string supportPrefix = (owner.Type == "TeltaRoPreset"
